The custom field validation procedure always runs with no command timeout. A slow or blocked procedure can therefore hold the request open forever. Operators need to set a limit in seconds through a `CustomFieldValidationCommandTimeout` app setting. Without that setting, today's unlimited behaviour stays.

`ValidateCustomFields` runs `Sp_NORDEMEX_eCommerce_CustomFields_ValidateCustomFields` with `cmd.CommandTimeout = 0`, and zero means the command never times out. If the procedure is slow, or blocked on locks held by the order being saved, the caller waits with no bound. The repository already catches any exception from the call, logs it and returns false. A timeout would fit that existing path. The only thing missing is a way to ask for one without rebuilding.

The class already reads its connection string once per process through `ConfigurationManager`. So I read the timeout the same way: into a static field, from `ConfigurationManager.AppSettings`. I do not add a parameter to `ValidateCustomFields`. The method probably implements `ICustomFieldValidationRepository` with its current signature, and every caller would then have to choose a value it knows nothing about. I also do not hard-code a new default. Some deployments may rely on the procedure running as long as it needs, so an absent setting must still give 0.

The parsing has to be forgiving, because it runs inside the type initializer. An exception there would make the whole class unusable. A missing key gives null, and `int.TryParse` rejects null. Text that is not a number is rejected the same way. A negative number is refused as well, because `SqlCommand.CommandTimeout` throws on negative values, and that throw would be caught by the catch-all, since it happens inside the try, and turned into a logged false. Refusing it keeps the intent clear. All three cases fall back to 0. The comment above the assignment has to change: zero is now only the default, not a fixed value.

Some examples. With no setting, the timeout stays 0, exactly as today. With the setting at "30", a procedure that runs longer than 30 seconds raises a `SqlException`, which is logged as "ValidateCustomFields : ..." and gives false. Today that same call would still be waiting. With "abc" or "-5", the timeout is 0. A test should pin down the absent, valid, non-numeric and negative cases of the setting reader.

@@ -27,6 +27,21 @@
         /// initialisation on first use.
         /// </summary>
         static string eCommerceConnectionString = ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
+        /// <summary>
+        /// Command timeout in seconds for the validation procedure, read once per process from the
+        /// CustomFieldValidationCommandTimeout app setting. A missing, non-numeric or negative value
+        /// falls back to zero, meaning no timeout.
+        /// </summary>
+        static int validationCommandTimeout = ReadValidationCommandTimeout();
+
+        static int ReadValidationCommandTimeout()
+        {
+            int seconds;
+            var setting = ConfigurationManager.AppSettings["CustomFieldValidationCommandTimeout"];
+            if (int.TryParse(setting, out seconds) && seconds >= 0)
+                return seconds;
+            return 0;
+        }
 
         public CustomFieldValidationRepository(IODSDbContext context)
             : base(context)
@@ -51,8 +66,8 @@
 
                         cmd.CommandType = CommandType.StoredProcedure;
                         var required = cmd.Parameters.Add(new SqlParameter("@Required", SqlDbType.Bit) { Direction = ParameterDirection.Output });
-                        // Zero means no command timeout.
-                        cmd.CommandTimeout = 0;
+                        // Configurable; zero, the default, means no command timeout.
+                        cmd.CommandTimeout = validationCommandTimeout;
                         // No result set is read; SqlClient fills the output parameter once
                         // ExecuteNonQuery returns.
                         cmd.ExecuteNonQuery();
